The cell editing tests leave gaps. They keep only the last begin and end event, so a repeated one goes unnoticed. They never check which cell the combo editor asks the data provider about. Nothing covers a click that moves the selection from another row, an edit that is thrown away, or an edit inside an expanded child row. These are the cases where a user could lose a value or change the wrong cell. We want the tests to cover all of them while keeping every check they make today.

The main editing test walks one path: select row "b", try column 0 and have it cancelled, open column 1, type "42" and commit with StopEdit(true). That path is worth keeping. What it observes is thin, though, and the paths beside it are not exercised.

The first weakness is how events are watched. The handlers assign to the locals begin and end, so each new event overwrites the one before. Suppose a commit raised SubItemEndEdit twice with the same old and new text. The local end would hold the second event, its OldText would still read "2" and its NewText "42", and the test would pass. A host that saves on that event would save twice.

If I collect the events in lists, the same situation leaves two entries in ends, and Assert.Single fails. For the correct case the list holds one entry, and the existing checks on IdItem, IdSubItem and the two texts run against it unchanged. So the lists take nothing away and add the count.

The begin side gains the same way. After the first click the list must be empty, which is what the null check says today. After the second click it must hold exactly one event, and that event must name column 0, which is not checked now. After the click on the cell it must hold two, the second naming row 1 and column 1. The handler still cancels column 0 only, so the sequence of clicks is the same.

The second weakness is in the provider. GetData returns 10 and 20 whatever subitem it is given, and the combo test only counts the items and checks the chosen value. If the editor passed a neighbouring cell, the combo would still hold two values and the test would pass. The argument that matters to a real provider is the one nobody looks at.

I prefer recording the requested subitems to returning different data per cell. Different data would need rules inside the helper about which cell gets what, and the checks for "20" and 20 would depend on those rules. A list called DataRequests keeps the answer as it is and lets the test compare the requests with the cell it clicked. I also give the combo test a second row whose cell uses the same editor type, so that there is a wrong cell to ask about.

I do not pin the number of requests. An editor may reasonably ask once to fill its list and again for some other purpose, and nothing here says that it must not. So the check is that there is at least one request and that every one of them is for the edited cell.

Next comes the click that moves the selection. Today the first click in the main test lands on row "b" without any row having been picked before it. A view that asked only whether something is selected, and not whether the clicked row is, would get through that. With row "a" selected first, a click on row "b" has to move the selection and begin nothing; the following click on the cell then begins one edit in row 1 and shows "2". I make the moving click in column 0, because that is the column the main test already uses to select a row.

The thrown-away edit is the most important missing case, since StopEdit takes a boolean and only true is used. I read false as the discard, which follows from its being the opposite of a commit but still has to be checked against the editors. With a cell holding "1" and "42" typed into the box, StopEdit(false) must leave "1" in the cell, clear CurrEditor and empty Controls. Opening the cell again must show "1", so that a leftover text in a reused box would also be caught.

I deliberately leave one question out of that test: whether SubItemEndEdit is raised for a discarded edit. Some views raise it with a cancel flag and others stay silent, and I have no ground here for calling either one wrong. The cell text and the missing editor are what a user sees, so those are what I fix in place.

The last case is a cell in a child row. Once the parent "S" is expanded, its child sits between "S" and "T", so the position of a row on screen no longer matches its position among the top-level items. Code that found the cell by counting top-level rows would open the cell of "T" and show "3" instead of "2". The new test expects "2" in the box, "42" in the child cell after the commit, and "3" still in the cell of "T".

I leave the begin and end indexes unchecked in the child test. What IdItem means for a nested row is not settled by anything I am working from, and guessing a number would turn the test into a statement of my own assumption. The expansion itself uses a click at x = 5 on the middle of the parent's row, so the test takes the same route as a user.

Selecting a row in code, clicking the cell and fetching the single editor control is what the combo test does already, and the discard and child tests need the same three steps. I put them in one generic helper, EditCell, on ClickableView, because the control type is the only thing that varies. It stays inside the private test class. The main test does not use it, since there the separate clicks are the subject.

The opening comment describes what each test covers, so it has to mention the new cases and the single report on commit. The lists need System.Collections.Generic. Everything else rests on members these tests already call, apart from passing false to StopEdit. If one of the new checks fails on the first run, I would look at the view before loosening it, because each states something a user of the control would expect.

@@ -3,9 +3,12 @@
  * OnMouseDown and supplies editor data {10, 20}. CreateView gives a 300 by 200 view with two
  * 100-wide columns. The first test shows that a cell is edited only when the click lands on an
  * already selected row, that SubItemBeginEdit can cancel the edit, and that committing reports old
- * and new text. The others cover a registered combo editor and the expand glyph that shows and
- * hides child rows.
+ * and new text once. Others show that a click which moves the selection opens no editor, that a
+ * discarded edit leaves the cell alone, that a registered combo editor asks the provider about the
+ * edited cell only, and that a cell in an expanded child row can be edited. The last one covers the
+ * expand glyph that shows and hides child rows.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,8 +37,22 @@
                 ClickAt(new Point(rc.X + 2, rc.Y + rc.Height / 2));
             }
 
+            /// <summary>
+            /// Selects the row, clicks the cell and returns the editor control that opens.
+            /// </summary>
+            public T EditCell<T>(PxTreeListViewItem item, PxTreeListViewSubitem si) where T : Control
+            {
+                SelectItem(item);
+                ClickOn(si);
+                return Controls.OfType<T>().Single();
+            }
+
+            // The subitems GetData was asked about, in order.
+            public readonly List<PxTreeListViewSubitem> DataRequests = new List<PxTreeListViewSubitem>();
+
             public object[] GetData(object sender, PxTreeListViewSubitem si)
             {
+                DataRequests.Add(si);
                 // Every cell that asks gets the same two values, whatever sender and subitem are.
                 return new object[] { 10, 20 };
             }
@@ -57,23 +74,26 @@
             view.Items.Add("a").SubItems.Add("1");
             PxTreeListViewItem item = view.Items.Add("b");
             PxTreeListViewSubitem cell = item.SubItems.Add("2");
-            PxTreeListViewEventArgs begin = null, end = null;
-            // Column 0 edits are cancelled; begin is kept to check which cell the event named.
-            view.SubItemBeginEdit += (s, e) => { begin = e; e.Cancel = e.IdSubItem == 0; };
-            view.SubItemEndEdit += (s, e) => end = e;
+            List<PxTreeListViewEventArgs> begins = new List<PxTreeListViewEventArgs>();
+            List<PxTreeListViewEventArgs> ends = new List<PxTreeListViewEventArgs>();
+            // Column 0 edits are cancelled; all events are kept to check their cells and their number.
+            view.SubItemBeginEdit += (s, e) => { begins.Add(e); e.Cancel = e.IdSubItem == 0; };
+            view.SubItemEndEdit += (s, e) => ends.Add(e);
 
             // The first click only selects row "b", so no edit begins.
             view.ClickOn(item.SubItems[0]);
-            Assert.Null(begin);
+            Assert.Empty(begins);
             // The row is now selected, so the begin event fires for column 0, but the handler
             // cancels it and no editor is made.
             view.ClickOn(item.SubItems[0]);
             Assert.Null(view.CurrEditor);
+            Assert.Equal(0, Assert.Single(begins).IdSubItem);
 
             // IdItem 1 is the second row and IdSubItem 1 the second column.
             view.ClickOn(cell);
-            Assert.Equal(1, begin.IdItem);
-            Assert.Equal(1, begin.IdSubItem);
+            Assert.Equal(2, begins.Count);
+            Assert.Equal(1, begins[1].IdItem);
+            Assert.Equal(1, begins[1].IdSubItem);
             TextBox box = view.Controls.OfType<TextBox>().Single();
             Assert.Equal("2", box.Text);
             box.Text = "42";
@@ -81,6 +101,7 @@
             // into the cell and removes the TextBox.
             view.CurrEditor.StopEdit(true);
 
+            PxTreeListViewEventArgs end = Assert.Single(ends);
             Assert.Equal(1, end.IdItem);
             Assert.Equal(1, end.IdSubItem);
             Assert.Equal("2", end.OldText);
@@ -91,6 +112,45 @@
         }
 
         [Fact]
+        public void ClickThatMovesTheSelectionOpensNoEditor()
+        {
+            ClickableView view = CreateView();
+            PxTreeListViewItem first = view.Items.Add("a");
+            PxTreeListViewItem second = view.Items.Add("b");
+            PxTreeListViewSubitem cell = second.SubItems.Add("2");
+            List<PxTreeListViewEventArgs> begins = new List<PxTreeListViewEventArgs>();
+            view.SubItemBeginEdit += (s, e) => begins.Add(e);
+
+            // Row "a" is selected, so the click on row "b" only moves the selection.
+            view.SelectItem(first);
+            view.ClickOn(second.SubItems[0]);
+            Assert.Same(second, view.SelectedItems.Single());
+            Assert.Empty(begins);
+            Assert.Null(view.CurrEditor);
+
+            view.ClickOn(cell);
+            Assert.Equal(1, Assert.Single(begins).IdItem);
+            Assert.Equal("2", view.Controls.OfType<TextBox>().Single().Text);
+        }
+
+        [Fact]
+        public void DiscardedEditLeavesTheCellTextAlone()
+        {
+            ClickableView view = CreateView();
+            PxTreeListViewItem item = view.Items.Add("a");
+            PxTreeListViewSubitem cell = item.SubItems.Add("1");
+
+            view.EditCell<TextBox>(item, cell).Text = "42";
+            view.CurrEditor.StopEdit(false);
+            Assert.Equal("1", cell.Text);
+            Assert.Null(view.CurrEditor);
+            Assert.Empty(view.Controls);
+
+            // The next edit starts from the kept text, not from the discarded one.
+            Assert.Equal("1", view.EditCell<TextBox>(item, cell).Text);
+        }
+
+        [Fact]
         public void RegisteredEditorTypeGetsTheProviderDataAndHandsTheChosenObjectOn()
         {
             ClickableView view = CreateView();
@@ -99,13 +159,15 @@
             PxTreeListViewItem item = view.Items.Add("a");
             PxTreeListViewSubitem cell = item.SubItems.Add("10");
             cell.Editor = typeof(PxTreeListViewComboEditor);
+            // A second cell with the same editor, which the provider must not be asked about.
+            view.Items.Add("b").SubItems.Add("20").Editor = typeof(PxTreeListViewComboEditor);
             PxTreeListViewEventArgs end = null;
             view.SubItemEndEdit += (s, e) => end = e;
 
             // The row is selected in code, so a single click opens the editor.
-            view.SelectItem(item);
-            view.ClickOn(cell);
-            ComboBox combo = view.Controls.OfType<ComboBox>().Single();
+            ComboBox combo = view.EditCell<ComboBox>(item, cell);
+            Assert.NotEmpty(view.DataRequests);
+            Assert.All(view.DataRequests, si => Assert.Same(cell, si));
             // The combo holds the two values GetData returns.
             Assert.Equal(2, combo.Items.Count);
             combo.SelectedIndex = 1;
@@ -114,6 +176,28 @@
             // NewText is the chosen value as text, and Tag is the chosen object itself.
             Assert.Equal("20", end.NewText);
             Assert.Equal(20, end.Tag);
+        }
+
+        [Fact]
+        public void CellOfAnExpandedChildRowIsTheOneEdited()
+        {
+            ClickableView view = CreateView();
+            PxTreeListViewItem parent = view.Items.Add("S");
+            PxTreeListViewItem child = view.Items.Add("x");
+            PxTreeListViewSubitem childCell = child.SubItems.Add("2");
+            parent.ChildItems.Add(child);
+            PxTreeListViewSubitem nextCell = view.Items.Add("T").SubItems.Add("3");
+
+            // The glyph click expands the parent and puts the child between "S" and "T".
+            Rectangle parentRc = view.GetSubitemRect(parent.SubItems[0]);
+            view.ClickAt(new Point(5, parentRc.Y + parentRc.Height / 2));
+            TextBox box = view.EditCell<TextBox>(child, childCell);
+            Assert.Equal("2", box.Text);
+            box.Text = "42";
+            view.CurrEditor.StopEdit(true);
+
+            Assert.Equal("42", childCell.Text);
+            Assert.Equal("3", nextCell.Text);
         }
 
         [Fact]
